While the ranking window is open, players have no way to get newer figures: the lists stay cached until a reset, which also closes the window. Offer a refresh that reloads both lists and keeps the selected tab, so that results arriving on the week tab show the week list.

Both lists are cached until reset, and resetExpendRank closes the window as well as clearing dayResult and weekResult. Nothing reloads the data for someone already looking at it. The result handler adds a second obstacle: once both flags are set it ends loading and calls only UpdateDayExpendRank, so the week list is never drawn from there, whichever tab is selected.

I build the refresh from the two operations that already exist, resetExpendRank followed by showExpendRank, because showExpendRank already requests whichever list is missing. Sending the two requests from a new place would duplicate the sort types 1 and 2. Going through the reset also sets rankType to Idle, without which the fresh data would be ignored as already on screen. The cost is that reopening selects the day tab, so I read weekTog.value beforehand and select the week toggle again afterwards. The handler then has to call UpdateWeekExpendRank next to the day call; each acts only for its own toggle, so one list is drawn.

The refresh should do nothing while the holder is inactive, since otherwise it would open the window. It should also do nothing while either flag is false, because a load is then still under way and a second press would only repeat the requests. The header comment says the day list is drawn when both results are present, so it needs correcting too.

Take the week tab selected when the second result arrives, with sortType 2 and dayResult already true. Today the handler ends loading and makes only the day call, so the week list is not drawn. With the change, the week call follows and rankType becomes Week. With the day tab selected, the day list is drawn as before, which is what the existing social test relies on after opening. A test should refresh from the week tab, wait for both flags, and check that rankType is Week; another should refresh while closed and check that the holder stays inactive.

@@ -2,7 +2,8 @@
  * Shows daily and weekly spending rankings together with the user's own row. Both lists are
  * fetched from the server and cached until reset. showExpendRank requests whichever list is
  * missing. onResuleUserExpandRand stores each result by sort type (1 for day, 2 for week) and,
- * once both are present, ends loading and draws the day list. rankType records which list is on
+ * once both are present, ends loading and draws the list whose toggle is on. refreshExpendRank
+ * fetches both again and keeps the selected tab. rankType records which list is on
  * screen so toggle events for it are ignored, and closing sets it to Idle so the next open draws
  * again.
  */
@@ -181,6 +182,24 @@
         weekResult = false;
     }
 
+    public void refreshExpendRank()
+    {
+        // Ignored while the window is closed or a list is still on its way.
+        if (!holder.activeSelf || !dayResult || !weekResult)
+        {
+            return;
+        }
+
+        // showExpendRank always selects the day toggle, so the week tab is selected again here.
+        bool onWeek = weekTog.value;
+        resetExpendRank();
+        showExpendRank();
+        if (onWeek)
+        {
+            weekTog.Set(true, true);
+        }
+    }
+
     public void waittingResult()
     {
         scroll.gameObject.SetActive(false);
@@ -216,7 +235,9 @@
         if (dayResult && weekResult)
         {
             GameCenter.WINDOW.LoadingEnd();
+            // Each call checks its own toggle, so only the selected list is drawn.
             UpdateDayExpendRank();
+            UpdateWeekExpendRank();
         }
     }
 }
